The tutorial form's display on the map is unreliable. If the intro completes while the form's delay is running, the form is shown and then shown again when the delay ends. Each repeated GUI event restarts the delay, so the tutorial can be pushed back indefinitely. If the form is absent when its moment comes, the tutorial is silently lost.

Show each form once, on whichever trigger comes first, count the delay from the first GUI event, and show a missed tutorial once the form is back. The start-up skip setting and zero delays must keep their present meaning.

The tool has two ways to put UIFormTutorial on "TopCanvas". ShowTutorialMessage does it at once, and the header says that is what happens when the app's intro completes. DelayJobRoutine does it after form.Delay has passed, started from ShowGUIDelayed. Each fetches the proxy and calls ShowOrHide(true, ...) by itself, and neither leaves any trace that it has done so. Everything wrong here follows from that missing memory.

Take a Delay of 3 with ShowGUIDelayed running at 10.0 and the intro completing at 11.5. Today ShowTutorialMessage shows the form at 11.5 and leaves the job alone, so on the first frame at or after 13.0 the routine calls ShowOrHide(true, ...) a second time on a form the player may already be reading. With the new code the 11.5 call cancels the wait and records the form as shown, and nothing happens at 13.0. The reverse order is covered too: an intro that completes after the delayed show finds the recorded state and returns.

The second problem is the restart. ShowGUIDelayed kills the running job and builds a new one, and the routine reads Time.time as its own start. With a Delay of 3 and calls at 10.0 and 12.0, the form comes at 15.0 instead of 13.0, and a call every two seconds would keep it away for good. The present comment states the restart openly, but its stated purpose is to have only one timer pending, and that does not require throwing away the time already waited.

The simplest cure would be to ignore a second call while a job is running. I decide against it because the form may have been replaced during the wait, and the new one can carry a different Delay. Instead I keep the moment of the first call in _delayStarted, still kill and recreate the job, and pass both the start and the current delay to the routine. Calls at 10.0 and 12.0 with a Delay of 3 then give 13.0, while a replacement form with a Delay of 5 that is in place by the second call gives 15.0.

The third problem is the lost show. The routine fetches the proxy again after waiting because the form may have been removed, and if it is null the routine simply ends. ShowTutorialMessage likewise returns on a null proxy. So a form removed at 11.0 and put back at 14.0 misses its 13.0 slot, and only some later trigger can bring it up. The request was legitimate and only the timing was unlucky, so I want it remembered.

That gives three situations to tell apart: not shown, due but without a form, and shown. Two booleans could hold them, but they would also allow a combination that means nothing, so I use a small private enum. I leave out a separate waiting state on purpose. Whether a job is alive is already answered by the job itself, and a copy of that fact could get stuck if something outside this class stopped the job.

Both triggers should go through one method, and ShowTutorialMessage is the natural one, since it already shows immediately. It returns if the form is shown, cancels the delay, and then either marks the show as due or performs it. The routine ends by calling it rather than carrying its own copy of the proxy lookup. I keep its name and empty parameter list because it is used as an event handler, so subscribing and unsubscribing keep working.

Killing the delay from ShowTutorialMessage raises one trap: the routine would be asking to kill the very job it runs in. I have not checked how JobHelper.kill_job treats that, so I avoid the question by having the routine set _delayToShowFormJob to null before it calls ShowTutorialMessage. KillDelayJob then finds nothing to kill. KillDelayJob also forgets the job afterwards, so a finished or killed one does not linger in the field.

For a due show, the right moment is SetupFormTutorial, once the instance is known to exist and its CloseEvent and OkEvent are subscribed. Showing it earlier would risk a form on screen whose buttons do nothing. I set the state to Shown before calling ShowOrHide, so that if showing the form leads back into setup or into a trigger, it cannot show twice. The proxy is probably registered with the tool by the time setup runs. If it were not, the state would stay due and nothing would break.

Removal has to reset the record. RemoveAllForms closes the proxy, and a form added later is a new one that the player has not seen, so Shown goes back to NotShown there. A due show must survive removal, since being without a form is exactly what it is waiting out, and so must a running delay, which already outlives the form today. A form removed while on screen therefore does not pop up by itself on its return; it needs a fresh trigger, as now.

The skip check moves from the routine to ShowGUIDelayed. When ConfigConstants.skip_tutor_on_start is 1, today the previous job is killed and the new one exits at once; the new code cancels the delay and starts no job, which amounts to the same. ShowTutorialMessage does not consult that setting today, and I leave that as it is, because making the skip cover the intro would be a different decision. The early return for a Delay of 0 also stays where it is.

Destroy has to drop everything, not only the job. If the tool goes away with a show still due, no later setup should act on it, so I cancel the delay and reset the state before base.Destroy runs. Tools of this class probably live across several events, since other tools test whether their child is already a TutorialDialogsTool before dealing with it, so clean state at the end of life matters more than it would for a throwaway object.

One consequence deserves a check. If some other code hides the form without removing it, a later GUI event brings it back today after the delay, whereas now it stays hidden until the form is removed and added again. As I read the design, closing the message destroys the tool, so this probably does not arise, but the hiding paths in the base class should be looked at before relying on it.

Tests should pin the timings with a Delay of 3. Calls at 10.0 and 12.0 show the form once, at the first frame from 13.0. An intro at 11.5 shows it once and nothing follows. A form absent from 11.0 to 14.0 appears when it is set up again, with its events subscribed. Beyond those, a Delay of 0 must start no job, the skip setting must suppress only the timed show, and destroying the tool during the wait must leave nothing to fire.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial dialog on the map view. It builds the tutorial form proxy, hooks up the form's
- * close and OK events, and shows the form on "TopCanvas" either when the app's intro completes or
- * after the form's own delay once ShowGUIDelayed runs. Closing the message passes the form's cut
+ * close and OK events, and shows the form on "TopCanvas" once: when the app's intro completes or
+ * when the form's own delay, counted from the first ShowGUIDelayed, has passed, whichever comes
+ * first. A show that falls due while there is no form is made up for when the form is set up
+ * again. Closing the message passes the form's cut
  * scene to a parent tool if there is one, fires the one-shot callback stored by
  * AsteroidBeforeBattle, then destroys the tool. rec_ach_check reads a quest's achievement dialog
  * config and has the view highlight targets through the active MainBuilderTool.
@@ -54,7 +56,22 @@
         }      
     }
 
+    enum TutorialShowState
+    {
+        // No trigger has shown the current form yet.
+        NotShown,
+        // A trigger came while there was no form. SetupFormTutorial shows the next one.
+        Due,
+        // The current form has been shown, so further triggers are ignored.
+        Shown
+    }
+
+    TutorialShowState _tutorialShowState = TutorialShowState.NotShown;
+
     Job _delayToShowFormJob;
+    // Time.time of the first ShowGUIDelayed of the current wait, or null when nothing is waiting.
+    float? _delayStarted;
+
     void SetupFormTutorial(UIFormProxy proxy, UIEventArgs args)
     {
         UIFormTutorial form = proxy.GetFormInstance<UIFormTutorial>();
@@ -63,6 +80,10 @@
         {
             Subscribe(form.CloseEvent, CloseFormWithParamsHandler);
             Subscribe(form.OkEvent, OkFormWithParamsHandler);
+
+            // Comes after the subscriptions so the form never appears with dead buttons.
+            if (_tutorialShowState == TutorialShowState.Due)
+                ShowTutorialMessage();
         }
     }
 
@@ -74,6 +95,11 @@
     public override void RemoveAllForms()
     {
         CloseFormProxy<UIFormTutorial>();
+
+        // The next form is a new one and may be shown again. A show that is still due, or a wait
+        // that is still running, is kept for it.
+        if (_tutorialShowState == TutorialShowState.Shown)
+            _tutorialShowState = TutorialShowState.NotShown;
      }
 
     protected override void ShowGUIDelayed()
@@ -86,60 +112,91 @@
         if (form == null || form.Delay == 0)
             return;
 
-        // Any running job is killed first so only one timer is pending, and a second call restarts
-        // the wait.
+        if (_tutorialShowState == TutorialShowState.Shown)
+            return;
+
+        // The setting turns off the timed display only. ShowTutorialMessage does not look at it.
+        if( ConfigConstants.skip_tutor_on_start == 1 )
+        {
+            CancelDelay();
+            return;
+        }
+
+        // Any running job is killed first so only one timer is pending. The new job takes the
+        // current form's delay but still counts from the first call, so no waited time is lost.
         KillDelayJob();
 
-        _delayToShowFormJob = new Job(DelayJobRoutine(form.Delay));
+        if (!_delayStarted.HasValue)
+            _delayStarted = Time.time;
+
+        _delayToShowFormJob = new Job(DelayJobRoutine(_delayStarted.Value, form.Delay));
     }
 
     /// <summary>
-    /// Checks Time.time once per frame until the delay has passed. For example, with delay 3
-    /// started at 10.0, the form shows on the first frame at or after 13.0. When
-    /// skip_tutor_on_start is 1, it exits without showing.
+    /// Checks Time.time once per frame until the delay has passed since started. For example,
+    /// with delay 3 started at 10.0, the form shows on the first frame at or after 13.0, even if
+    /// the job itself was recreated at 12.0.
     /// </summary>
-    IEnumerator DelayJobRoutine(int delay)
-    {
-        if( ConfigConstants.skip_tutor_on_start == 1 )
-            yield break ;
-
-        float started = Time.time;
-
+    IEnumerator DelayJobRoutine(float started, int delay)
+    {
         while (Time.time - started < delay)
         {
             yield return null;
         }
 
-        // The proxy is fetched again after the wait because the form may have been removed in the
-        // meantime.
-        UIFormProxy proxy = GetFormProxy<UIFormTutorial>();
-        if( proxy != null )
-            proxy.ShowOrHide(true, "TopCanvas", null, null);
-    }
-
+        // This job ends by itself. Forgetting it here keeps ShowTutorialMessage from killing the
+        // routine it is called from.
+        _delayToShowFormJob = null;
+
+        ShowTutorialMessage();
+    }
+
+    /// <summary>
+    /// Shows the form unless it has been shown already, and drops any wait for it. Without a form
+    /// the show is marked as due and SetupFormTutorial catches up on it.
+    /// </summary>
     void ShowTutorialMessage()
     {
+        if (_tutorialShowState == TutorialShowState.Shown)
+            return;
+
+        CancelDelay();
+
         UIFormProxy proxy = GetFormProxy<UIFormTutorial>();
         if (proxy == null)
-            return;
-
+        {
+            _tutorialShowState = TutorialShowState.Due;
+            return;
+        }
+
+        // Set before the call so nothing that ShowOrHide sets off can show the form twice.
+        _tutorialShowState = TutorialShowState.Shown;
         proxy.ShowOrHide(true, "TopCanvas", null, null);
     }
 
+    void CancelDelay()
+    {
+        KillDelayJob();
+        _delayStarted = null;
+    }
+
     void KillDelayJob()
     {
         if (_delayToShowFormJob != null && _delayToShowFormJob.running)
         {
             JobHelper.kill_job(_delayToShowFormJob);
-
-        }
+        }
+
+        _delayToShowFormJob = null;
     }
 
     public override void Destroy(bool stopAllJobs = false)
     {
         // Clears any stored close callback without calling it.
         RemoveCloseMessageCallback();
-        KillDelayJob();
+        // Neither a running wait nor a show that is still due may outlive the tool.
+        CancelDelay();
+        _tutorialShowState = TutorialShowState.NotShown;
 
         base.Destroy(stopAllJobs);
     }
